Reading a signed-in token with the strict reader succeeds even when the stored object has no auth token. The caller gets a token whose auth token is null, and the fault only shows up later, away from the bad data. The safe reader already treats the same object as absent, so the strict reader is the more lenient of the two. The strict reader should throw ArgumentException in this case, as it does for missing server information. The safe reader, the default API version and the stored format must stay as they are.

The two readers disagree about what a complete token is, and they disagree the wrong way round. GetNamedSignedInToken reads auth_token with a null default and passes the result straight to the SignedInToken constructor. SafeGetNamedSignedInToken does the same read but returns null when nothing comes back. The comments record this as a known difference, but I can't find a reason for it in the code. A reader whose contract is to throw on incomplete data should not accept an object that the forgiving one rejects.

Take an object with valid server_information, an api_version of 3 and no auth_token. Today the strict reader returns a SignedInToken holding the server information, a null auth token and version 3, while the safe reader returns null. With the fix the strict reader throws ArgumentException and the safe reader still returns null. Now take an object with valid server_information, an auth_token of "abc" and no api_version. Both readers give a token with "abc" and version 0 today, and they still do afterwards, because a missing version has a deliberate default and a missing auth token has none.

The smallest fix would be a second null check inside the strict reader. I prefer to have both readers go through one private method that reads auth_token and api_version and says whether the auth token was there. The fault exists because the same two reads are written out twice and only one copy got the check. With the rule in one place, each reader decides only how to report the failure: one throws, the other returns null. The opposite fix, letting the safe reader accept a missing auth token, would make the two agree as well, but it would hand null auth tokens to callers that are now protected from them.

I keep server information out of the shared method. The strict reader relies on a nested reader that throws by itself, and the safe reader relies on one that returns null, so that step really does differ. Keeping it first also preserves the order of failures: an object lacking both server information and an auth token still fails on the server information. For the new failure I use a bare ArgumentException, the type the comment there already gives for missing server information, so code that handles one handles the other.

The writer needs thought, because it passes AuthToken through SafeCreateStringValue, which probably turns null into a JSON null. A token saved that way would probably read back as having no auth token, so the strict reader would now refuse it where it used to return it. That follows from the requested behaviour. I don't make the writer reject such tokens: the signed-in user serializer calls it for both the generic and the personal token, and saving should not start to fail there. The property names and values it produces stay the same.

Callers of the strict reader that load previously saved data still have to be checked, since one of them may lean on the lenient result. Any that wants to tolerate an incomplete token has the safe reader available. The header comment and the remark in the safe reader both describe the old difference, so they have to change with the behaviour.

Tests should pin down the missing auth_token case for both readers side by side: ArgumentException from one and null from the other. A case with auth_token present and api_version absent should expect version 0 from each, so the default isn't mistaken for a failure. A round trip of a complete token through the writer and both readers would confirm that ordinary data is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Stores a signed-in token as an object with nested server information, an auth token string and a
- * numeric API version. The strict reader throws when the token object or its server information is
- * missing, but it accepts a missing auth token. The safe reader returns null if any of those three
- * parts is missing. A missing api_version reads as 0 in both readers.
+ * numeric API version. The strict reader throws ArgumentException when the token object, its server
+ * information or its auth token is missing. The safe reader returns null in the same three cases.
+ * A missing api_version does not make a token incomplete and reads as 0 in both readers.
  */
 using QuataTix.Logic.Models.Remote;
 using DravoNia.Foundation;
@@ -22,8 +22,10 @@
             // fails here with ArgumentException.
             var serverInformation = ServerInformationJsonExtension.GetNamedServerInformation(tokenJsonObject, "server_information");
 
-            var authToken = tokenJsonObject.SafeGetNamedString("auth_token", null);
-            var apiVersion = tokenJsonObject.SafeGetNamedInt64("api_version", 0);
+            // A token without "auth_token" is just as incomplete, so it fails with the same exception.
+            string authToken;
+            long apiVersion;
+            if (!TryReadTokenValues(tokenJsonObject, out authToken, out apiVersion)) { throw new ArgumentException(); }
 
             return new SignedInToken(serverInformation, authToken, apiVersion);
         }
@@ -36,11 +38,11 @@
             var serverInformation = tokenJsonObject.SafeGetNamedServerInformation("server_information");
             if (serverInformation == null) { return null; }
 
-            var authToken = tokenJsonObject.SafeGetNamedString("auth_token", null);
-            // Unlike the strict reader, this one treats a token without "auth_token" as absent.
-            if (authToken == null) { return null; }
-
-            var apiVersion = tokenJsonObject.SafeGetNamedInt64("api_version", 0);
+            // Where the strict reader throws for a missing "auth_token", this one treats the token
+            // as absent.
+            string authToken;
+            long apiVersion;
+            if (!TryReadTokenValues(tokenJsonObject, out authToken, out apiVersion)) { return null; }
 
             return new SignedInToken(serverInformation, authToken, apiVersion);
         }
@@ -55,5 +57,15 @@
             result.Add("api_version", JsonValue.CreateNumberValue(token.ApiVersion));
             return result;
         }
+
+        // Reads the plain values of a token object for both readers, so that they agree on what a
+        // complete token is. Returns false if "auth_token" is missing; a missing "api_version" is
+        // allowed and gives 0.
+        private static bool TryReadTokenValues(JsonObject tokenJsonObject, out string authToken, out long apiVersion)
+        {
+            authToken = tokenJsonObject.SafeGetNamedString("auth_token", null);
+            apiVersion = tokenJsonObject.SafeGetNamedInt64("api_version", 0);
+            return authToken != null;
+        }
     }
 }
